When a travel step refuses an invalid arrival, the console shows two separate errors that never say which kind of step failed or that its postcard was dropped. A specific-miome step with nothing picked says nothing at all about it. Make each failure readable from a single console entry, and warn about an unpicked miome, without changing when travel happens.

When an arrival connector exists and isValid returns false, the step writes two errors: a bare "/! arrival is invalid", then a line with biome, destination and arr. Neither names the step. That matters because TicoutTravelToSpecific is constructed from several places in the program, and TicoutTravelFromGym and TicoutTravelFromLantern derive from the village variant, so the same two lines can come from quite different origins. The configured postcard is also skipped on this path, and nothing in the console mentions it.

The other gap is earlier in the flow. TicoutTravelToSpecific hands miome straight to setupMiomeSignature, even when it is null or empty. If there is no arrival either, destinationArrival is null, the condition lets travel proceed, and no message points at the unpicked field. With an arrival set, the later error probably blames the arrival when the missing miome is the real cause.

I want one error entry for the invalid case, since two entries can be separated by other output or by console filtering. It keeps the "/! arrival is invalid" opening so a search for that text still finds it, and adds GetType().Name, which gives the concrete subclass without each one having to supply a label. Values go in quotes because an empty string or a trailing space is invisible in the present format. For the unpicked miome I choose a warning inside TicoutTravelToSpecific, ahead of the setupMiomeSignature call. Checking in the base step would not work as well, because miome belongs to the subclass. Refusing to travel would be a behaviour change, and whether some step leaves miome empty on purpose still has to be checked, so the call goes ahead as it does now.

Take a TicoutTravelToSpecific with arrival "left_door " (trailing space) and postcardOnArrival "welcome", and suppose isValid rejects it. Today the second error ends in arr:left_door with the space unseen, and the postcard goes unmentioned. With the new lines there is one error starting "/! arrival is invalid in TicoutTravelToSpecific, no travel", followed by arr:'left_door ', the biome and destination, and postcard not sent:'welcome'. Now take miome "" with an empty arrival: today this step logs nothing itself, while the new lines warn "/! no miome picked in TicoutTravelToSpecific" and add that the destination will not be checked. Travel is still attempted.

A test should pin down that an invalid arrival gives exactly one error, that the postcard line appears only when postcardOnArrival is non-empty, and that a picked miome gives no warning. It should also confirm that an empty miome still reaches setupMiomeSignature. An empty miome combined with a rejected arrival gives both the warning and the error, in that order, which is useful because the first explains the second. The comment above the condition speaks of errors in the plural, so it has to follow the new single entry.

@@ -41,11 +41,19 @@
         }
         injectDestination(destinationConn);
 
-        // Travel runs unless an arrival connector exists and is invalid. In that case only errors
-        // are logged, with no postcard and no save mark, and onDone still fires.
+        // Travel runs unless an arrival connector exists and is invalid. In that case only one
+        // error is logged, with no postcard and no save mark, and onDone still fires.
         if (!(destinationArrival == null || destinationArrival.isValid())) {
-            Debug.LogError("/! arrival is invalid");
-            Debug.LogError($"biome:{destinationArrival.Biome}   destination:{destinationArrival.Destination} arr:{destinationArrival.arrival}");
+            // A single entry keeps the step, the connector and the skipped postcard together.
+            // Values are quoted so that empty ones and stray spaces show.
+            string report = $"/! arrival is invalid in {GetType().Name}, no travel";
+            report += $"\narr:'{destinationArrival.arrival}'";
+            report += $"\nbiome:'{destinationArrival.Biome}'   destination:'{destinationArrival.Destination}'";
+            if (!string.IsNullOrEmpty(postcardOnArrival)) {
+                report += $"\npostcard not sent:'{postcardOnArrival}'";
+            }
+
+            Debug.LogError(report);
         }
         else {
             if (!string.IsNullOrEmpty(postcardOnArrival)) {
@@ -70,6 +78,19 @@
     public string miome;
 
     protected override void injectDestination(InfoConnector arr) {
+        // Only a warning: the signature is still set from the empty miome, as for any other.
+        if (string.IsNullOrEmpty(miome)) {
+            string report = $"/! no miome picked in {GetType().Name}";
+            if (string.IsNullOrEmpty(arrival)) {
+                report += "\nno arrival either, the destination will not be checked";
+            }
+            else {
+                report += $"\narr:'{arrival}'";
+            }
+
+            Debug.LogWarning(report);
+        }
+
         arr.setupMiomeSignature(miome);
     }
 }
